The graph save in the workflow repository is one long method. It deletes old rows, then writes steps, results, checklists, step activities and flows inline, most of them nested in a single loop. Changing how one table is written means reading all the others. The statements that delete flows, step checklists and step activities are also spelled out twice, once for saving and once for clearing a template, so the two copies can drift apart. Make each table's write readable on its own and keep those deletes in one place. Stored data, statement order, generated ids and public signatures must not change.

The loop over form.Nodes currently does four jobs in one body. It builds the step parameters and upserts WKF_STEPS, it upserts WKF_RESULTS and records the ids, it inserts the checklist rows, and it inserts the step activities. When the loop ends, the same method goes on to prepare byKey and write the flows. Nothing in that sequence is wrong, but the only boundaries between the tables are blank lines.

The cost shows in the local variables. id, nt, p, set, nro and seq all live in the same loop body, and only id is needed by every part. A maintainer who wants to alter the checklist numbering has to check that nro is not read further down, and someone changing the notification columns has to look past three unrelated inserts. Separate methods let the compiler answer those questions.

The second problem is the duplication. The save deletes from WKF_FLOW, EVA_TEMPL_DOMANDE_EVENTO and EVA_TEMPL_STEP_ATTIVITA, and ClearGraph runs the same three statements with the same predicates. If another table later joins the set that is rebuilt on every save, both lists have to be updated. Forgetting the one in ClearGraph would leave orphan rows behind when a template stops being a workflow template, and nothing would fail at compile time.

I therefore give each table its own private static method: WriteStep, WriteResults, WriteChecklist, WriteDisposizioni and WriteFlows. A sixth one, DeleteRebuiltRows, holds the three shared deletes. The node loop shrinks to a lookup of id followed by four calls, and the flows are written by one call after the loop. The methods can be static because none of them needs _db; they work only on the connection and transaction passed to them.

I share only three of the five deletes in ClearGraph. The results and steps deletes really do differ: the save keeps the posted ids with a NOT IN list, while ClearGraph removes every result and step of the template. Folding them together would need an optional keep list, and an omitted argument would then mean "delete everything". That is a poor trade for two short statements, so they stay where they are.

Separate writer classes, or an object bundling the connection, the transaction and the template id, would shorten the parameter lists. I decide against both. These methods have one caller each, apart from DeleteRebuiltRows, which has two, and they only make sense in the order the save calls them. Plain parameters also show directly that everything runs on the caller's transaction.

I also leave the step upsert as it is. The UPDATE runs first, and if it touches no row, a key-only INSERT is followed by an UPDATE with the same SET clause. A full column INSERT would save one statement, but it would need a second column list to maintain next to set. With the upsert alone in WriteStep, that can be reconsidered later without touching the other tables.

The order of statements has to survive, because the ids come from sequences and the rows probably reference each other. For each node the order stays step, results, checklist, activities, and the next node starts only after that. Grouping all steps first and all results afterwards would look tidy, but it would change the interleaving of the writes for no gain.

The one piece of state that crosses the new boundaries is resultIds. WriteResults fills the dictionary it receives and WriteFlows reads it later, so the flow call must come after the whole node loop and not inside it. An edge may name a result of a node that comes later in the form. I pass the same Dictionary instance everywhere, and that instance also goes into the returned WorkflowSaveResult. The summary of WriteResults says that it records the ids, because that side effect is not obvious from a void method.

Take a form outside create mode with a node stored as step 12, one result with Id 41 and key "r1", and two checklist questions. Under the present lines the step UPDATE hits row 12, rid is 41, resultIds["r1"] becomes 41, and the questions get NRO_RIGA 1 and 2. Under the new lines WriteStep runs the same UPDATE, WriteResults takes the same branch and stores the same 41, and WriteChecklist starts its own nro at 0 and numbers the rows 1 and 2.

In create mode the same result does not keep 41. The condition !createMode && r.Id is > 0 is false, so rid comes from WKFN_ID_RESULT, both now and afterwards. This is why WriteResults needs createMode as a parameter. The checklist and activity writers do not, since they always take a fresh id. A node whose Results, Checklist or Disposizioni is null still falls back to an empty list, so the corresponding method simply writes nothing.

For ClearGraph with templateId 7, today's code issues five deletes: flows, step checklists, step activities, results and steps. Afterwards the first three come from DeleteRebuiltRows and the last two still follow in ClearGraph itself, so the tables, predicates and order are identical. ClearGraph is also called from the full template write with that code's own connection and transaction. Its signature therefore stays as it is, and the helper opens nothing of its own.

Some comments depend on their position. The checklist comment says that the old rows were all deleted "above", which no longer makes sense inside a separate method, so it should name DeleteRebuiltRows. The comment about the recomputed version has to move together with the return statement, which now stands right after the flow call. The version must still be computed after the last write, otherwise the editor would receive one that does not match the stored graph. The header comment also gets a sentence about the structure.

Because behaviour must not change, a test should compare what is stored rather than look at the new methods. A useful case saves a graph with two steps, where the first edge uses a result of the second step, and checks that ID_RESULT is resolved and that both NRO_RIGA and SEQ restart at 1 for each step. Another saves a graph, calls ClearGraph and expects no rows for that template in the five tables, while a second template keeps its own. Both should pass before and after the restructuring.

@@ -5,7 +5,7 @@
  * names nodes and results by client keys; the save first maps each key to a stored or freshly
  * allocated id, then uses those maps to resolve the edges. WorkflowWriteService runs the
  * structural and field rules before any of this runs, and rejects the whole save if either reports
- * an error.
+ * an error. Each table has its own private write method here, and SaveGraphCore calls them in order.
  */
 using System.Data;
 using Dapper;
@@ -60,9 +60,7 @@
         var keepSteps = nodeIds.Values.ToList();
 
         // Flows, step checklists and step activities are rewritten from the posted graph.
-        conn.Execute("DELETE FROM WKF_FLOW WHERE ID_TEMPLATE_EVENTO = @t AND ID_EVENTO IS NULL", new { t = templateId }, tx);
-        conn.Execute("DELETE FROM EVA_TEMPL_DOMANDE_EVENTO WHERE ID_TEMPLATE_EVENTO = @t AND ID_STEP IS NOT NULL", new { t = templateId }, tx);
-        conn.Execute("DELETE FROM EVA_TEMPL_STEP_ATTIVITA WHERE ID_TEMPLATE_EVENTO = @t", new { t = templateId }, tx);
+        DeleteRebuiltRows(conn, tx, templateId);
         var keepResults = form.Nodes.SelectMany(n => n.Results ?? new List<WfResultForm>()).Where(r => r.Id is > 0).Select(r => r.Id!.Value).ToList();
         // DefaultIfEmpty(0) keeps the NOT IN list from being empty; with no kept ids, every result
         // of the template whose id is not 0 is deleted.
@@ -72,57 +70,88 @@
         foreach (var n in form.Nodes)
         {
             var id = nodeIds[n.Key];
-            var nt = n.Notify;
-            var p = new
-            {
-                id, t = templateId, bt = n.BlockType, descr = n.Description, x = n.X, y = n.Y, w = n.Width, h = n.Height,
-                mult = YN(n.Multiple), et = n.ExecutorType, dip = n.ExecutorId, isf = YN(n.ExecutorIsFunction), tipo = n.IdTipoAttivita,
-                oi = n.OrarioInizio, of = n.OrarioFine,
-                ntf = YN(nt?.Notifica ?? false), nResp = YN(nt?.Responsible ?? false), nExec = YN(nt?.Executor ?? false),
-                nIns = YN(nt?.InsUser ?? false), nPer = YN(nt?.PerReference ?? false), nClf = YN(nt?.CliforReference ?? false),
-                nOth = nt?.Others, nOnEx = YN(nt?.OnExecution ?? false), nOnCl = YN(nt?.OnClose ?? false),
-                nAdv = YN(nt?.InAdvance ?? false), nAdvD = nt?.InAdvanceDays, nDel = YN(nt?.Delays ?? false), nDelD = nt?.DelaysDays,
-                nDelC = YN(nt?.DelaysContinue ?? false), nDelCD = nt?.DelaysContinueDays,
-            };
-            var set = @"BLOCKTYPE=@bt, STEP_DESCRIPTION=@descr, X=@x, Y=@y, WIDTH=@w, HEIGHT=@h, MULTIPLE=@mult, EXECUTOR_TYPE=@et,
+            WriteStep(conn, tx, templateId, id, n);
+            WriteResults(conn, tx, templateId, id, n, createMode, resultIds);
+            WriteChecklist(conn, tx, templateId, id, n);
+            WriteDisposizioni(conn, tx, templateId, id, n);
+        }
+        // An edge can refer to a result of any step, so the flows wait until every node is written.
+        WriteFlows(conn, tx, templateId, form, nodeIds, resultIds);
+
+        // The version recomputed after the writes is returned together with the key-to-id maps, so
+        // the editor can match its keys to the stored ids.
+        return new WorkflowSaveResult(WorkflowVersion.Compute(conn, tx, templateId, false), nodeIds, resultIds);
+    }
+
+    /// <summary>Updates the row of one step in place, or inserts it when the template has no such step.</summary>
+    private static void WriteStep(IDbConnection conn, IDbTransaction tx, int templateId, int id, WfNodeForm n)
+    {
+        var nt = n.Notify;
+        var p = new
+        {
+            id, t = templateId, bt = n.BlockType, descr = n.Description, x = n.X, y = n.Y, w = n.Width, h = n.Height,
+            mult = YN(n.Multiple), et = n.ExecutorType, dip = n.ExecutorId, isf = YN(n.ExecutorIsFunction), tipo = n.IdTipoAttivita,
+            oi = n.OrarioInizio, of = n.OrarioFine,
+            ntf = YN(nt?.Notifica ?? false), nResp = YN(nt?.Responsible ?? false), nExec = YN(nt?.Executor ?? false),
+            nIns = YN(nt?.InsUser ?? false), nPer = YN(nt?.PerReference ?? false), nClf = YN(nt?.CliforReference ?? false),
+            nOth = nt?.Others, nOnEx = YN(nt?.OnExecution ?? false), nOnCl = YN(nt?.OnClose ?? false),
+            nAdv = YN(nt?.InAdvance ?? false), nAdvD = nt?.InAdvanceDays, nDel = YN(nt?.Delays ?? false), nDelD = nt?.DelaysDays,
+            nDelC = YN(nt?.DelaysContinue ?? false), nDelCD = nt?.DelaysContinueDays,
+        };
+        var set = @"BLOCKTYPE=@bt, STEP_DESCRIPTION=@descr, X=@x, Y=@y, WIDTH=@w, HEIGHT=@h, MULTIPLE=@mult, EXECUTOR_TYPE=@et,
     ID_DIPENDENTE=@dip, IS_FUNCTION=@isf, ID_TIPO_ATTIVITA=@tipo, ORARIO_INIZIO=@oi, ORARIO_FINE=@of, NOTIFICA=@ntf,
     NOTIFY_RESPONSIBLE=@nResp, NOTIFY_EXECUTOR=@nExec, NOTIFY_INS_USER=@nIns, NOTIFY_PER_REFERENCE=@nPer,
     NOTIFY_CLIFOR_REFERENCE=@nClf, NOTIFY_OTHERS=@nOth, NOTIFY_ONEXECUTION=@nOnEx, NOTIFY_ONCLOSE=@nOnCl,
     NOTIFY_INADVANCE=@nAdv, NOTIFY_ADVANCE_DAYS=@nAdvD, NOTIFY_DELAYS=@nDel, NOTIFY_DELAYS_DAYS=@nDelD,
     NOTIFY_DELAYS_CONTINUE=@nDelC, NOTIFY_DELAYS_CONTINUE_DAYS=@nDelCD";
-            // An update that touches no row means the step is new; the insert writes only the key
-            // columns, and the same SET clause then fills in the rest.
-            if (conn.Execute($"UPDATE WKF_STEPS SET {set} WHERE ID_STEP=@id AND ID_TEMPLATE_EVENTO=@t AND ID_EVENTO IS NULL", p, tx) == 0)
-                conn.Execute($"INSERT INTO WKF_STEPS (ID_STEP, ID_TEMPLATE_EVENTO) VALUES (@id, @t); UPDATE WKF_STEPS SET {set} WHERE ID_STEP=@id", p, tx);
-
-            foreach (var r in n.Results ?? new List<WfResultForm>())
-            {
-                var rid = !createMode && r.Id is > 0 ? r.Id.Value : Sequences.NextId(conn, tx, "WKFN_ID_RESULT");
-                // The result key is mapped to its stored id so that edges can refer to it by
-                // ResultKey.
-                resultIds[r.Key] = rid;
-                var rp = new { rid, id, t = templateId, descr = r.Description };
-                if (conn.Execute("UPDATE WKF_RESULTS SET ID_STEP=@id, RESULT_DESCRIPTION=@descr WHERE ID_RESULT=@rid AND ID_TEMPLATE_EVENTO=@t", rp, tx) == 0)
-                    conn.Execute("INSERT INTO WKF_RESULTS (ID_RESULT, ID_STEP, ID_TEMPLATE_EVENTO, RESULT_DESCRIPTION) VALUES (@rid, @id, @t, @descr)", rp, tx);
-            }
-
-            var nro = 0;
-            // Checklist rows get NRO_RIGA 1, 2, 3… in posted order, each with a new id, because
-            // the old rows were all deleted above.
-            foreach (var q in n.Checklist ?? new List<WfDomandaForm>())
-                conn.Execute(@"INSERT INTO EVA_TEMPL_DOMANDE_EVENTO (ID_DOMANDA, ID_TEMPLATE_EVENTO, ID_STEP, NRO_RIGA, DESCR_DOMANDA, RIFERIMENTI, MANDATORY, NOTE)
+        // An update that touches no row means the step is new; the insert writes only the key
+        // columns, and the same SET clause then fills in the rest.
+        if (conn.Execute($"UPDATE WKF_STEPS SET {set} WHERE ID_STEP=@id AND ID_TEMPLATE_EVENTO=@t AND ID_EVENTO IS NULL", p, tx) == 0)
+            conn.Execute($"INSERT INTO WKF_STEPS (ID_STEP, ID_TEMPLATE_EVENTO) VALUES (@id, @t); UPDATE WKF_STEPS SET {set} WHERE ID_STEP=@id", p, tx);
+    }
+
+    /// <summary>Writes the results of one step and records their stored ids in <paramref name="resultIds"/>.</summary>
+    private static void WriteResults(IDbConnection conn, IDbTransaction tx, int templateId, int id, WfNodeForm n, bool createMode, Dictionary<string, int> resultIds)
+    {
+        foreach (var r in n.Results ?? new List<WfResultForm>())
+        {
+            var rid = !createMode && r.Id is > 0 ? r.Id.Value : Sequences.NextId(conn, tx, "WKFN_ID_RESULT");
+            // The result key is mapped to its stored id so that edges can refer to it by
+            // ResultKey.
+            resultIds[r.Key] = rid;
+            var rp = new { rid, id, t = templateId, descr = r.Description };
+            if (conn.Execute("UPDATE WKF_RESULTS SET ID_STEP=@id, RESULT_DESCRIPTION=@descr WHERE ID_RESULT=@rid AND ID_TEMPLATE_EVENTO=@t", rp, tx) == 0)
+                conn.Execute("INSERT INTO WKF_RESULTS (ID_RESULT, ID_STEP, ID_TEMPLATE_EVENTO, RESULT_DESCRIPTION) VALUES (@rid, @id, @t, @descr)", rp, tx);
+        }
+    }
+
+    /// <summary>Inserts the checklist of one step.</summary>
+    private static void WriteChecklist(IDbConnection conn, IDbTransaction tx, int templateId, int id, WfNodeForm n)
+    {
+        var nro = 0;
+        // Checklist rows get NRO_RIGA 1, 2, 3… in posted order, each with a new id, because
+        // DeleteRebuiltRows has already removed all the old rows.
+        foreach (var q in n.Checklist ?? new List<WfDomandaForm>())
+            conn.Execute(@"INSERT INTO EVA_TEMPL_DOMANDE_EVENTO (ID_DOMANDA, ID_TEMPLATE_EVENTO, ID_STEP, NRO_RIGA, DESCR_DOMANDA, RIFERIMENTI, MANDATORY, NOTE)
 VALUES (@qid, @t, @id, @nro, @descr, @rif, @mand, @note)",
-                    new { qid = Sequences.NextId(conn, tx, Sequences.TemplDomanda), t = templateId, id, nro = ++nro, descr = q.Descr, rif = q.Riferimenti, mand = YN(q.Mandatory), note = q.Note }, tx);
-
-            var seq = 0;
-            // Disposition rows are numbered with SEQ from 1 in posted order, restarting for each
-            // step.
-            foreach (var d in n.Disposizioni ?? new List<WfDisposizioneForm>())
-                conn.Execute(@"INSERT INTO EVA_TEMPL_STEP_ATTIVITA (ID_EVA_TEMPL_STEP_ATTIVITA, ID_TEMPLATE_EVENTO, ID_STEP, SEQ, DESCRIPTION, ID_EXECUTOR_DIPENDENTE, IS_FUNCTION, START_TIME, END_TIME, DELAY_DAYS)
+                new { qid = Sequences.NextId(conn, tx, Sequences.TemplDomanda), t = templateId, id, nro = ++nro, descr = q.Descr, rif = q.Riferimenti, mand = YN(q.Mandatory), note = q.Note }, tx);
+    }
+
+    /// <summary>Inserts the step activities of one step.</summary>
+    private static void WriteDisposizioni(IDbConnection conn, IDbTransaction tx, int templateId, int id, WfNodeForm n)
+    {
+        var seq = 0;
+        // Disposition rows are numbered with SEQ from 1 in posted order, restarting for each
+        // step.
+        foreach (var d in n.Disposizioni ?? new List<WfDisposizioneForm>())
+            conn.Execute(@"INSERT INTO EVA_TEMPL_STEP_ATTIVITA (ID_EVA_TEMPL_STEP_ATTIVITA, ID_TEMPLATE_EVENTO, ID_STEP, SEQ, DESCRIPTION, ID_EXECUTOR_DIPENDENTE, IS_FUNCTION, START_TIME, END_TIME, DELAY_DAYS)
 VALUES (@did, @t, @id, @seq, @descr, @exec, @isf, @st, @et, @delay)",
-                    new { did = Sequences.NextId(conn, tx, "EVAN_ID_MULTI_STEPS"), t = templateId, id, seq = ++seq, descr = d.Description, exec = d.ExecutorId, isf = YN(d.ExecutorIsFunction), st = d.StartTime, et = d.EndTime, delay = d.DelayDays }, tx);
-        }
-
+                new { did = Sequences.NextId(conn, tx, "EVAN_ID_MULTI_STEPS"), t = templateId, id, seq = ++seq, descr = d.Description, exec = d.ExecutorId, isf = YN(d.ExecutorIsFunction), st = d.StartTime, et = d.EndTime, delay = d.DelayDays }, tx);
+    }
+
+    /// <summary>Inserts the flows of the graph, resolving the client keys of each edge through the id maps.</summary>
+    private static void WriteFlows(IDbConnection conn, IDbTransaction tx, int templateId, WorkflowGraphForm form, Dictionary<string, int> nodeIds, Dictionary<string, int> resultIds)
+    {
         var byKey = new Dictionary<string, WorkflowRules.Node>();
         // The rule nodes are keyed by client key, so the start and stop flags are judged on the
         // posted graph, not on stored ids.
@@ -143,21 +172,26 @@
                       fpi = e.FromPointIndex, tpi = e.ToPointIndex, pts = e.Points,
                       isStart = YN(WorkflowRules.IsStart(edge, byKey)), isStop = YN(WorkflowRules.IsStop(edge, byKey)) }, tx);
         }
-
-        // The version recomputed after the writes is returned together with the key-to-id maps, so
-        // the editor can match its keys to the stored ids.
-        return new WorkflowSaveResult(WorkflowVersion.Compute(conn, tx, templateId, false), nodeIds, resultIds);
     }
 
     /// <summary>Removes the whole graph of a template (when it stops being a workflow template).</summary>
     public void ClearGraph(IDbConnection conn, IDbTransaction tx, int templateId)
+    {
+        var t = new { t = templateId };
+        DeleteRebuiltRows(conn, tx, templateId);
+        conn.Execute("DELETE FROM WKF_RESULTS WHERE ID_TEMPLATE_EVENTO = @t", t, tx);
+        conn.Execute("DELETE FROM WKF_STEPS WHERE ID_TEMPLATE_EVENTO = @t AND ID_EVENTO IS NULL", t, tx);
+    }
+
+    /// <summary>
+    /// Deletes the rows that are never updated in place: flows, step checklists and step activities.
+    /// </summary>
+    private static void DeleteRebuiltRows(IDbConnection conn, IDbTransaction tx, int templateId)
     {
         var t = new { t = templateId };
         conn.Execute("DELETE FROM WKF_FLOW WHERE ID_TEMPLATE_EVENTO = @t AND ID_EVENTO IS NULL", t, tx);
         conn.Execute("DELETE FROM EVA_TEMPL_DOMANDE_EVENTO WHERE ID_TEMPLATE_EVENTO = @t AND ID_STEP IS NOT NULL", t, tx);
         conn.Execute("DELETE FROM EVA_TEMPL_STEP_ATTIVITA WHERE ID_TEMPLATE_EVENTO = @t", t, tx);
-        conn.Execute("DELETE FROM WKF_RESULTS WHERE ID_TEMPLATE_EVENTO = @t", t, tx);
-        conn.Execute("DELETE FROM WKF_STEPS WHERE ID_TEMPLATE_EVENTO = @t AND ID_EVENTO IS NULL", t, tx);
     }
 
     private static string YN(bool b) => b ? "Y" : "N";
